The incoming-call page builds its caller line in five places by hand: one initial text and four nearly identical branches in the ringing animation. They differ only in how many 。 marks follow " 来电". The wording and the dot rule should live in one place, so that a change to the caller line cannot leave one step of the animation out of step. What the player sees must stay exactly the same.

Today Refresh sets mText.text to mRoleDressAttr.Name + " 来电" before it starts the portrait load. Once the texture arrives, it registers a clock named "UIPhoneIncomingTelegramPageTextClock". On each tick that clock runs an if/else-if ladder on mindex. Each of the four branches repeats the same concatenation and adds zero, one, two or three 。 characters. After the ladder, mindex is incremented and reset to 0 once it passes 3. So the caller line is written out five times, and the only real information in the ladder is "append mindex dots". Anyone who touches the wording has to change five literals and keep them consistent. That duplication is the weakness I want to remove.

My plan is a small private static helper that takes the name and a dot count and returns name + " 来电" + new string('。', dots). Both the initial assignment and the clock callback call it: the initial one with 0 and the tick with mindex. I prefer this to a lookup array of four suffix strings because the count of marks is exactly the variable's value, and new string(char, int) states that directly without a second table to keep in sync. I also considered moving the whole clock setup into a method. That would widen the change for no gain, and the closure over mText and mRoleDressAttr is already clear where it is.

The ladder had an implicit else branch. If mindex were outside 0 to 3 it would leave the text untouched. Under the current lines that cannot happen, because mindex starts at 0 in the closure, only goes up by one per tick, and is reset when it exceeds 3. So at the moment of writing it is always 0, 1, 2 or 3, and new string('。', mindex) never sees a negative count. I keep the increment and the reset exactly as they are so this holds. The comment about the shared 0 to 3 dot cycle stays true. I add a short comment on the helper saying what the count means. Hide, CallPhone and the clock name are unaffected, so the page still closes the same way on Decline or after a failed request.

For an NPC whose Name is "A", the current code shows "A 来电" immediately. The first tick at mindex 0 writes "A 来电", and the tick at mindex 2 writes "A 来电。。". With the helper, CallerLine("A", 0) gives "A 来电" and CallerLine("A", 2) gives "A 来电" followed by two 。 marks, the same strings. The fourth tick gives three marks, and the fifth wraps back to none, as before.

A test should pin down the helper's output for counts 0 through 3 against the literal strings the ladder used to produce, including the space before 来电. It should also check that a full cycle of ticks returns to the bare caller line. The existing UI tests only check that the page is gone after the street button or Decline, and they should keep passing unchanged.

@@ -48,7 +48,7 @@
             clothes_id = int.Parse(msss[0]["clothes_id"].ToString());
             RoleDressAttr mRoleDressAttr = Utility.Singleton<StreetDataMgr>.Instance.GetRoleDressAttrByRoleID(npc_id);
             Text mText = mGetElement.getText(0);
-            mText.text = mRoleDressAttr.Name + " 来电";
+            mText.text = CallerLine(mRoleDressAttr.Name, 0);
             UIResourceLoadMgr.LoadAsset_Texture(mRoleDressAttr.LDtx, new OptionalSingleParams((o) =>
             {
                 int mindex = 0;
@@ -56,22 +56,7 @@
                 // so each Refresh starts with no dots.
                 ClockTools.Add("UIPhoneIncomingTelegramPageTextClock", new OptionalSingleParams((oo) =>
                 {
-                    if (mindex == 0)
-                    {
-                        mText.text = mRoleDressAttr.Name + " 来电";
-                    }
-                    else if (mindex == 1)
-                    {
-                        mText.text = mRoleDressAttr.Name + " 来电。";
-                    }
-                    else if (mindex == 2)
-                    {
-                        mText.text = mRoleDressAttr.Name + " 来电。。";
-                    }
-                    else if (mindex == 3)
-                    {
-                        mText.text = mRoleDressAttr.Name + " 来电。。。";
-                    }
+                    mText.text = CallerLine(mRoleDressAttr.Name, mindex);
                     mindex++;
                     if (mindex > 3) { mindex = 0; }
                 }), 0.5f, -1f, 0f, 0);
@@ -79,6 +64,12 @@
             }), mGetElement.getRawImage(0));
 
         }
+    }
+
+    // Caller line shown while ringing; dots is 0 to 3 and appends that many 。 marks.
+    static string CallerLine(string name, int dots)
+    {
+        return name + " 来电" + new string('。', dots);
     }
 
     void CallPhone(int call_type)
